A daily time period can say whether it overlaps another one, but not by how much. Code that wants to tell a user how long two periods collide, or to judge whether a collision matters, has to redo the clock arithmetic itself, midnight included. Let a period report the time it shares with another, correctly across midnight, without altering the existing overlap answers.

Today the only overlap question this class answers is a yes or no one. The public OverlapsWith ends by handing the two starts and ends to a private overload, which returns true as soon as startTime1 < endTime2 and startTime2 < endTime1. The size of the intersection is implied by those same four values, yet it is never worked out. The mapping screens for travel models already ask whether two rush hour periods overlap, so a caller wanting the length would have to start from Start and End and handle midnight alone.

I add GetOverlapDuration beside OverlapsWith and leave the boolean method untouched. Building the new method on the branches of OverlapsWith is tempting, but a yes or no check can stop at the first hit, whereas a length has to add up every shared stretch. Two daily periods can meet twice: 20:00 to 10:00 and 08:00 to 22:00 share both a morning and an evening piece. So I put each period on a time line as a start offset plus a duration, and intersect the first with the second on the same day, a day earlier and a day later. A small private helper, GetSharedTime, takes the later start and the earlier end and gives zero when nothing lies between them.

For 08:00 to 12:00 against 11:00 to 15:00, the present comparison finds 08:00 before 15:00 and 11:00 before 12:00, so the answer is just true. The new method takes 11:00 as shared start and 12:00 as shared end and returns one hour; the two shifted copies add nothing. For the periods that meet twice, the first runs from 20 to 34 hours. The second gives 20 to 22 on the same day and 32 to 34 a day later, so the total is four hours.

Wrapping past midnight relies on the existing GetDuration counting an end at or before the start as falling on the next day. It probably also makes equal start and end a full 24 hours, which would fit how AllDay is meant; that is worth confirming in a test. With durations of at most a day, three placements are enough and no stretch is counted twice. Periods that only touch, such as 08:00 to 12:00 and 12:00 to 16:00, give zero. A missing start or end on either side also gives zero, since there is nothing to measure. A null argument still fails, because period.Start is read straight away.

It is a method and not a property, and it carries no DataMember attribute, so it puts nothing into the data contract. Tests should pin down the plain one hour case, the double meeting with its four hours, touching periods, a period with no start, and an all day period against a short one. It is also worth checking that swapping the two periods gives the same length.

@@ -222,6 +222,29 @@
 			return OverlapsWith(Start, End, period.Start, period.End);
 		}
 
+		/// <summary>
+		/// The amount of time per day that this time period shares with the given one.
+		/// Zero when the periods only touch, or when either has no start or end.
+		/// </summary>
+		public TimeSpan GetOverlapDuration(DailyTimePeriod period)
+		{
+			if(period.Start == null || period.End == null || Start == null || End == null)
+				return new TimeSpan();
+
+			//GetDuration counts an end at or before the start as falling on the next day
+			var thisStart = Start.Value.TimeOfDay;
+			var thisEnd = thisStart + GetDuration(Start, End);
+			var otherStart = period.Start.Value.TimeOfDay;
+			var otherEnd = otherStart + GetDuration(period.Start, period.End);
+			var day = new TimeSpan(1, 0, 0, 0);
+
+			//the periods repeat daily and may meet twice, so add up what is shared
+			//with the other period on the same day, a day earlier and a day later
+			return GetSharedTime(thisStart, thisEnd, otherStart, otherEnd)
+				+ GetSharedTime(thisStart, thisEnd, otherStart - day, otherEnd - day)
+				+ GetSharedTime(thisStart, thisEnd, otherStart + day, otherEnd + day);
+		}
+
 		public override string ToString()
 		{
 			if(StartTime == null)
@@ -255,6 +278,14 @@
 				return true;
 
 			return false;
+		}
+
+		private TimeSpan GetSharedTime(TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2)
+		{
+			var sharedStart = start1 > start2 ? start1 : start2;
+			var sharedEnd = end1 < end2 ? end1 : end2;
+
+			return sharedEnd > sharedStart ? sharedEnd - sharedStart : new TimeSpan();
 		}
 
 		private bool OverlapsWith(DateTime? startTime1, DateTime? endTime1, DateTime? startTime2, DateTime? endTime2)
